A date-time label whose update interval is a day, hour, minute or second fails with NotSupportedException as soon as it needs to show the time. Those intervals should work, showing the start of the current day, hour, minute or second. All other settings should behave as they do today.

When SetFormattedDateTimeText receives null, or a string equal to Container.UpdateInterval, it chooses what to show from the interval token. "__now__" and unrecognised intervals format DateTime.Now, but "__day__", "__hour__", "__minute__" and "__second__" each throw NotSupportedException. The constructor passes the container's initial value straight to this method, so a container with no initial value and one of those tokens never becomes a view at all. The component registration builds the view directly from the container, so the exception surfaces there.

The tokens are already recognised, and only their meaning is missing. I read an interval as the step in which the shown time advances: two updates within the same hour should give the same text under "__hour__". A repeating timer is the other reading, but it would need a way to stop when the view goes away, and it would change text that nobody asked to update. Cutting the time down keeps updates driven by the existing messages.

Take 14 May 2024, 09:41:27, with the format "dd.MM.yyyy HH:mm" and a null initial value. Today "__hour__" and "__day__" both throw. With the change, "__hour__" gives "14.05.2024 09:00" and "__day__" gives "14.05.2024 00:00". "__now__" still gives "14.05.2024 09:41", as does an interval that matches no token. I read the clock once per call and subtract the remainder of its ticks, so the hour and minute cannot come from two different readings. The ticks count local wall time, so a day starts at local midnight.

"__second__" looks the same as "__now__" unless the format prints fractions of a second. Because the form value is the label text, a form submits the cut time too, which callers should know. An initial value that differs from the interval is still shown verbatim. The comments that promise the plain current time need to mention the cut. Tests should pin each token with a format that prints fractions, checking that the smaller units are zero, and should confirm that "__now__" and an unknown interval keep the full time.

@@ -2,6 +2,7 @@
  * Shows a date-time as a styled label that is also a form element and a message subscriber. The
  * constructor builds one date-and-time format, writes the container's initial value and subscribes
  * to three MessagingCenter actions keyed by the container id. "update" writes the current time,
+ * cut to the start of the day, hour, minute or second if UpdateInterval names one of these;
  * "update-if-default" does so only while the label still shows the initial value, and "reset"
  * restores the initial value. The form value is the label text as shown.
  */
@@ -65,7 +66,7 @@
 
             _initialValue = Container.InitialValue;
             // The initial value is shown verbatim, unless it is null or equals UpdateInterval;
-            // then the current time is shown instead.
+            // then the current time, cut to the interval, is shown instead.
             SetFormattedDateTimeText(_initialValue);
 
             SubscribeActions();
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// A null argument, or one equal to UpdateInterval, shows the current time in _dateFormat.
+        /// A null argument, or one equal to UpdateInterval, shows the current time in _dateFormat,
+        /// cut to the start of the day, hour, minute or second if UpdateInterval names one of these.
         /// Any other string is shown exactly as given, without parsing.
         /// </summary>
         private void SetFormattedDateTimeText(string initialValue = null)
@@ -141,31 +143,33 @@
 
             if (initialValue == null || initialValue == Container.UpdateInterval)
             {
+                var now = DateTime.Now;
+
                 // "__now__" and any interval that matches none of the tokens below both give the
-                // local current time.
+                // local current time. The other tokens drop everything smaller than their unit.
                 if (Container.UpdateInterval == "__now__")
                 {
-                    formattedText = DateTime.Now.ToString(_dateFormat);
+                    formattedText = now.ToString(_dateFormat);
                 }
                 else if (Container.UpdateInterval == "__day__")
                 {
-                    throw new NotSupportedException();
+                    formattedText = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerDay)).ToString(_dateFormat);
                 }
                 else if (Container.UpdateInterval == "__hour__")
                 {
-                    throw new NotSupportedException();
+                    formattedText = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerHour)).ToString(_dateFormat);
                 }
                 else if (Container.UpdateInterval == "__minute__")
                 {
-                    throw new NotSupportedException();
+                    formattedText = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute)).ToString(_dateFormat);
                 }
                 else if (Container.UpdateInterval == "__second__")
                 {
-                    throw new NotSupportedException();
+                    formattedText = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)).ToString(_dateFormat);
                 }
                 else
                 {
-                    formattedText = DateTime.Now.ToString(_dateFormat);
+                    formattedText = now.ToString(_dateFormat);
                 }
             }
             else
